The download tests for TV shows only ever have one show on the device. A delete that wiped every download, a clear that removed one file and left the rest, or an offline player that picked the wrong file would all go unnoticed. Please cover a subscriber who keeps two shows. Deleting one must leave the other listed and on disk, clearing must remove both files, and offline each show must play its own file. The existing checks on a single download should all stay. Users with several downloads depend on this behaviour.

The two tests I start from, the offline one and the one that deletes a show from its details, both follow the same steps. They log in, open the TV list, open BEHIND THE STUDIO, tap ibDownload, tap OK and wait for the button to show ic_delete_primary. Each then reads its stored row with Assert.Single over the DownloadedContent items, so each states outright that exactly one show is on the device.

That is fine for what those tests say, but it leaves a gap. With one download, "delete this show" and "delete everything" give the same result. So do "play this show's file" and "play the first file in the table". The code under test can confuse these pairs and the assertions still hold, because there is nothing else on the device to be wrongly touched or wrongly picked.

The delete case shows it best with values. At present the table holds one row, for BEHIND THE STUDIO, and after Yes it holds none. A delete that ignored which show is open would also go from one row to none. With MORNING MOTIVATION stored as 201 and BEHIND THE STUDIO as 202, a right delete from the second show's details leaves one row whose VideoUrl is that of 201, while an overreaching delete leaves an empty table and Assert.Single fails.

The offline case works the same way. The present test takes the path of the only row and expects the player to show it. With two rows, a player that always took the first stored file would pass for one title and fail for the other. That is why I want a theory which opens each title in turn with both downloaded, rather than one fact which opens only one of them. Both cases also expect the Downloaded category to hold 2 rows, so a list that dropped a show fails too.

Clearing is the third place where a count of one hides a mistake. If the clearing removed only one file, or emptied the table and forgot a file on disk, two downloads would expose it. I check both paths before the clearing as well as after, because a File.Exists that is false afterwards proves little if the file was never written. The usage text should read 0 MB and the table should be empty.

Writing five or six steps out twice per test would bury the point of the new cases, so I put the steps into one private helper, Download, which takes the title and the expected RemoteId. It opens the TV list itself, stays on the details at the end and returns the stored row. The alternative is to copy the block into each test, but the same block already stands in two tests and three more cases would need it twice each.

I have the helper find its row by RemoteId and not by position or by "the only one". Assert.Single with a predicate does that: it fails if the show is missing and also if the same show is stored twice, yet it permits other shows beside it. Returning the row rather than the path keeps it useful to tests that want more than VideoUrl. The numbers 201 and 202 have to match the test server's data for these titles; I take them to be right, and a mismatch would fail in the helper at once.

The helper deliberately does not press Back. The delete test has to tap ibDownload again on the same details screen, so leaving that screen would force it to reopen the show. Reopening online has its own trap: once a show is downloaded, its title probably appears both under Downloaded and under its normal category, and a tap by title becomes ambiguous. The new cases avoid this by deleting the show that was downloaded last, straight from its details, and by opening shows by title again only when offline.

The two existing tests switch to the helper but keep their own Assert.Single over all rows. It would be easy to take the returned row and drop that line, but that would loosen the tests, since the helper only vouches for one RemoteId. The line that no other row exists is a real claim in a test with one download, so it stays, and so do the assertions that follow it in the delete test.

Network access is shared state, so the offline theory turns it off only after both downloads are done and puts it back in a finally block. Both downloads need the server. The two theory cases log in as different users, built from the RemoteId, so one run of the theory does not lean on the account of the other.

Some things I rely on still have to be checked on a run. The default download limit is probably far above the size of two test shows; if it were not, the second tap on OK would meet another question and the wait for the delete icon would fail. I also leave the order of the two shows under Downloaded unasserted, as I have no ground for claiming one, and I do not state a combined usage figure because the size reported for MORNING MOTIVATION is not something I know from these lines.

What the tests should pin down is therefore narrow. Deleting 202 leaves the row and file of 201, and the TV list then shows a Downloaded category with 1 row titled MORNING MOTIVATION. Clearing leaves no row and neither file. Offline, each title leads to its own path in the video view. No application code has to change for any of this; if one of these cases fails, it points to a fault the tests with a single show could not reveal.

@@ -84,6 +84,19 @@
             // Waits for the details screen's header, so the returned text is the loaded details
             // screen, not the list.
             return app.Wait("== PriverenDetailsView");
+        }
+
+        /// <summary>Downloads a show from the tv list and stays on its details: the row the app stored for it.</summary>
+        private DownloadedContent Download(string title, int remoteId)
+        {
+            Open(Tv);
+            OpenShow(title);
+            Device.Tap("ibDownload");
+            Device.Tap("OK");
+            // The button switches to the delete icon once the file is saved.
+            app.Wait("ibDownload ImageButton image ic_delete_primary");
+            // Looked up by the show's id, so other shows may be downloaded already.
+            return Assert.Single(Db.GetItems<DownloadedContent>(), row => row.RemoteId == remoteId);
         }
 
         /// <summary>The screens seen until one shows the text (a toast the points hub brings comes a moment later).</summary>
@@ -274,6 +287,28 @@
         }
 
         [Fact]
+        public async Task Clearing_the_downloads_removes_the_files_of_every_show()
+        {
+            await LogIn("downloads-clear@example.com");
+            var first = Download("MORNING MOTIVATION", 201);
+            Device.Back();
+            var second = Download("BEHIND THE STUDIO", 202);
+            Device.Back();
+            // Both files must be there first, or their absence after the clearing proves nothing.
+            Assert.True(File.Exists(first.VideoUrl));
+            Assert.True(File.Exists(second.VideoUrl));
+
+            Open(Settings);
+            Device.Tap("btnClear");
+            Device.Tap("Yes");
+
+            Assert.Contains("txtCurrentUsage TextView \"0 MB\nCURRENT USAGE\"", Device.Screen());
+            Assert.Empty(Db.GetItems<DownloadedContent>());
+            Assert.False(File.Exists(first.VideoUrl));
+            Assert.False(File.Exists(second.VideoUrl));
+        }
+
+        [Fact]
         public async Task A_show_is_downloaded_into_the_app_files_listed_and_cleared_in_the_settings()
         {
             await LogIn("downloads@example.com");
@@ -320,11 +355,7 @@
         public async Task Offline_the_tv_screen_lists_the_downloaded_shows_and_plays_them_from_the_app_files()
         {
             await LogIn("offline@example.com");
-            Open(Tv);
-            OpenShow("BEHIND THE STUDIO");
-            Device.Tap("ibDownload");
-            Device.Tap("OK");
-            app.Wait("ibDownload ImageButton image ic_delete_primary");
+            Download("BEHIND THE STUDIO", 202);
             Device.Back();
             var video = Assert.Single(Db.GetItems<DownloadedContent>()).VideoUrl;
 
@@ -349,15 +380,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("MORNING MOTIVATION", 201)]
+        [InlineData("BEHIND THE STUDIO", 202)]
+        public async Task Offline_each_of_two_downloaded_shows_plays_its_own_file(string title, int remoteId)
+        {
+            await LogIn("offline-" + remoteId + "@example.com");
+            Download("MORNING MOTIVATION", 201);
+            Device.Back();
+            Download("BEHIND THE STUDIO", 202);
+            Device.Back();
+            var video = Assert.Single(Db.GetItems<DownloadedContent>(), row => row.RemoteId == remoteId).VideoUrl;
+
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            try
+            {
+                var list = Open(Tv);
+                OpenShow(title);
+                Device.Tap("btnWatch");
+
+                Assert.Matches("tvCategory TextView \"Downloaded\"\\s+lvVideos CorrectMvxRecyclerView 2 rows", list);
+                Assert.Contains("videoView VideoView video " + video, Device.Screen());
+            }
+            finally
+            {
+                Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            }
+        }
+
         [Fact]
         public async Task A_downloaded_show_is_deleted_from_its_details()
         {
             await LogIn("tv-delete@example.com");
-            Open(Tv);
-            OpenShow("BEHIND THE STUDIO");
-            Device.Tap("ibDownload");
-            Device.Tap("OK");
-            app.Wait("ibDownload ImageButton image ic_delete_primary");
+            Download("BEHIND THE STUDIO", 202);
             var row = Assert.Single(Db.GetItems<DownloadedContent>());
 
             // On a downloaded show the same button asks to delete it, and Yes confirms.
@@ -371,6 +426,25 @@
             Assert.Empty(Db.GetItems<DownloadedContent>());
             Assert.False(File.Exists(row.VideoUrl));
             Assert.DoesNotContain("Downloaded", Open(Tv));
+        }
+
+        [Fact]
+        public async Task Deleting_one_downloaded_show_keeps_the_other()
+        {
+            await LogIn("tv-delete-one@example.com");
+            var kept = Download("MORNING MOTIVATION", 201);
+            Device.Back();
+            var deleted = Download("BEHIND THE STUDIO", 202);
+
+            // The details of the second show are still open, so this deletes that one.
+            Device.Tap("ibDownload");
+            Device.Tap("Yes");
+            Device.Back();
+
+            Assert.Equal(kept.VideoUrl, Assert.Single(Db.GetItems<DownloadedContent>()).VideoUrl);
+            Assert.True(File.Exists(kept.VideoUrl));
+            Assert.False(File.Exists(deleted.VideoUrl));
+            Assert.Matches("tvCategory TextView \"Downloaded\"\\s+lvVideos CorrectMvxRecyclerView 1 rows\\s+\\[0\\]\\s+tvVideoTitle TextView \"MORNING MOTIVATION\"", Open(Tv));
         }
 
         [Fact]
